A shot that has gone under water is treated as submerged for the rest of its flight. If it comes back out, by clipping a wave crest or being fired upward from below, it is still slowed by water drag, lifted by buoyancy and liable to be destroyed as spent while in open air.

Water should act on a shot only while it is below the surface. Once out, it should fly freely, and going under again should splash and slow it like any entry. Energy already lost must stay lost: callers should still see the shot as having been under, with its remaining share measured from the first entry.

The step method picks its branch on `Under`. While that is false, `Enter` asks `Floating.GetLiquidLevel` for the surface and returns if `at.y >= surface`. Once the shot is below, `Enter` sets `Under` to true, and from then on every step goes straight to `Swim`. That branch never asks for the surface again, and `Under` has no path back to false in the step logic. The file's opening comment says as much: it watches for the surface until the shot goes under, then applies drag and buoyancy and destroys the shot once it is slow or deep enough.

That is right for a shot that plunges and stays down, but not for one that leaves. The level is asked for with a wave factor of 1, so I take the surface to be moving and uneven, and a flat shot can go into the front of a crest and come out of the back. A shot that starts below the surface and heads upward does the same. In both cases the air above the sea behaves like water for the rest of the flight.

Take a shot that is under, with `last.y` at -1, `at.y` at 3 and the surface at 0, moving straight up. Today the step calls `Swim(last, at)`, which adds the full distance of 4 to `path`, although only 1 of it was in water, and the next step again counts everything it covers. With the new lines the step sees that 3 is not below 0 and calls `Leave`. The wet share is (0 - -1) / (3 - -1), or 0.25, so `path` grows by 1, and the following steps do nothing until the shot is below the surface again.

The obvious fix is to set `Under` back to false on the way out, but that breaks what callers make of it. The hit code reads `Under` and, for hits that do not read speed themselves, scales by `Share` only when it is true. A shot that goes in at 40 and comes out at 20 has a share of 0.25. With `Under` cleared it would count as 1 again, so passing through a wave would hand back everything the water took. I therefore keep `Under` meaning that the shot has been under at some point, which is how it already behaves, and track whether it is in the water now with a separate private flag, `swimming`.

The same thought settles the entry speed. `Enter` can now run more than once, and if it overwrote `entered` every time, a second entry at 20 would reset the share to 1. So `entered` is taken only while `Under` is still false. The level in `top` does belong to the current entry, since the sea may stand at another height there, and `path` and `dragged` start from zero again because the shot is opening a new track through the water. The splash effect follows from running `Enter` again, and a visible splash at each real entry is what I want.

The surface lookup moves up into the step method, so one value decides among staying dry, entering, swimming and leaving. Entry keeps its exact condition: a shot at precisely the surface height is out, and now that holds for both directions, so no height counts as both. The price is one lookup per step while submerged, where today there is none. That seems fair for the few shots in the water at once.

Leaving needs its own small calculation. If the shot rose through the surface, the wet part is the fraction of the step below it. If it did not rise, the water dropped away from it, and I count none of the step as wet. `dragged` probably runs slightly ahead of `path`, because drag is charged for coming distance, so `Leave` applies `Kept` only when `path` has passed `dragged`. A shot that leaves early in its step may thus have paid for a fraction of a step too much, which I accept. `Leave` adds no buoyancy and makes no check for a spent shot, since both belong to the water.

One thing still has to be checked in the game: what the level lookup answers at a point deep below the sea. If it stopped finding the water before the shot is deep enough to be destroyed, the shot would be taken as out. Entry already relies on the same lookup, but only near the surface, so this is a new dependence.

Tests should pin a plain dive, which must behave as before, and a shot through a crest that keeps its speed in the air apart from normal flight. They should also cover a second entry that splashes, slows the shot and leaves `Share` measured from the first entry speed, and `Under` staying true between the two. The step from -1 to 3 makes a good check on the wet fraction.

@@ -1,8 +1,8 @@
 /*
  * Carries a projectile on under water instead of ending it at the surface. Each physics step on
- * the owning peer, it watches for the liquid surface until the shot goes under, then slows the
- * shot with KwWaterFlight's drag, lifts it with buoyancy, and destroys it once it is slow or deep
- * enough.
+ * the owning peer, it compares the shot with the liquid surface. While the shot is below, it
+ * slows the shot with KwWaterFlight's drag, lifts it with buoyancy, and destroys it once it is
+ * slow or deep enough. A shot that comes back out flies on freely until it goes under again.
  */
 using UnityEngine;
 
@@ -10,10 +10,15 @@
 
 public sealed class KwShotWater : MonoBehaviour
 {
+    /// <summary>
+    /// True from the first time the shot goes under. It stays true if the shot comes back out, as
+    /// the energy lost to the water stays lost.
+    /// </summary>
     public bool Under { get; private set; }
     /// <summary>
-    /// The fraction of entry energy left, as speed squared over entry speed squared: entering at 40
-    /// and now at 20 gives 0.25. It is 1 above water or when the entry speed was 0.01 or less.
+    /// The fraction of entry energy left, as speed squared over first entry speed squared: entering
+    /// at 40 and now at 20 gives 0.25. It is 1 before the shot first goes under or when that entry
+    /// speed was 0.01 or less.
     /// </summary>
     public float Share => Under && entered > 0.01f && flight != null
         ? Mathf.Clamp01(flight.m_vel.sqrMagnitude / (entered * entered))
@@ -25,6 +30,8 @@
     private float path;
     private float dragged;
     private float entered;
+    // Whether the shot is below the surface now, unlike Under, which also covers the time after.
+    private bool swimming;
 
     private void Awake()
     {
@@ -38,27 +45,32 @@
         if (flight == null || view == null || !view.IsValid() || !view.IsOwner() || flight.m_didHit)
             return;
         Vector3 at = transform.position;
-        if (Under)
+        float surface = Floating.GetLiquidLevel(at, 1f, LiquidType.All);
+        if (at.y >= surface)
+        {
+            if (swimming)
+                Leave(at, surface);
+        }
+        else if (swimming)
             Swim(last, at);
         else
-            Enter(at);
+            Enter(at, surface);
         last = at;
     }
 
-    private void Enter(Vector3 at)
+    private void Enter(Vector3 at, float surface)
     {
-        float surface = Floating.GetLiquidLevel(at, 1f, LiquidType.All);
-        if (at.y >= surface)
-            return;
         // The share of this step's movement spent above the surface: from y 2 to y -2 with the
         // surface at 0 gives 0.5, so the splash lands at the midpoint.
         float before = last.y > at.y ? Mathf.Clamp01((last.y - surface) / (last.y - at.y)) : 0f;
         Vector3 mouth = Vector3.Lerp(last, at, before);
-        float level = surface;
-        float speed = flight.m_vel.magnitude;
+        // Only the first entry sets the speed Share is measured against, so a shot that goes under
+        // twice does not win back the energy it lost the first time.
+        if (!Under)
+            entered = flight.m_vel.magnitude;
         Under = true;
-        top = level;
-        entered = speed;
+        swimming = true;
+        top = surface;
         path = 0f;
         dragged = 0f;
         flight.m_hitWaterEffects.Create(mouth, Quaternion.identity, null, 1f, -1, default);
@@ -67,6 +79,18 @@
         // Drag starts from the entry point, so the first step is slowed only for the distance
         // actually travelled under water.
         Swim(mouth, at);
+    }
+
+    private void Leave(Vector3 at, float surface)
+    {
+        // The share of this step's movement spent below the surface: from y -1 to y 3 with the
+        // surface at 0 gives 0.25. It is 0 when the shot did not rise and the water fell away.
+        float wet = at.y > last.y ? Mathf.Clamp01((surface - last.y) / (at.y - last.y)) : 0f;
+        path += wet * Vector3.Distance(last, at);
+        // Drag only for distance not yet dragged, and none ahead, as the next step is in the air.
+        if (path > dragged)
+            flight.m_vel *= KwWaterFlight.Kept(dragged, path);
+        swimming = false;
     }
 
     private void Swim(Vector3 from, Vector3 at)
